The click-slide test for OffsetOnClick only checks the offset after four clicks. A slide that never moves, or one that jumps straight back to 0, would also pass. The steps in between should be pinned, and one note's clicks must not move another object's texture.

The slide test builds one note with its own white material and switches off the offset, sound and shared-material modes. It sets fixedSlide to a quarter along x, clicks four times and asserts only that the offset on the renderer's material ends at 0. That end value is weak evidence. A component that ignores the click leaves the offset at 0. So does one that wraps on every click, or one that writes a fixed value. In each case the final check passes. Only the steps between clicks show that each click adds fixedSlide and that the wrap comes after a full turn.

I want to check the value after every click rather than write four separate tests. An array of expected offsets inside the existing loop does this. The array is 0.25, 0.5 and 0.75, then 0 on the fourth click. The final expectation stays exactly what the test asserts today, so nothing is loosened. With the current behaviour the first click should read 0.25. A component that failed to slide would read 0 there and now fails at once, where before it passed.

The second gap is the promise in the Shown helper's comment: each object gets its own material, so an offset belongs to that object alone. No test exercises that promise with OffsetOnClick. I add a case with two Shown objects. Only the first carries the component, set up the same way as before. After one click the clicked note's material should read 0.25 on x. The other object's sharedMaterial should still read 0. I read the neighbour through sharedMaterial so the check does not create a fresh material instance and hide a change. I read the note through material, matching the existing test.

Precision stays at 3 places, as in the current assertion. The quarter steps are exact in float, so tolerance is not an issue. I place the new case right after the existing slide test so the two OffsetOnClick cases sit together. Nothing outside the tests changes.

@@ -31,8 +31,31 @@
 			o.slideOnClick = true;
 			o.fixedSlide = new Vector2(0.25f, 0);
 		});
-		for (int i = 0; i < 4; i++) note.SendMessage("Click");
-		Assert.Equal(0, note.GetComponent<Renderer>().material.mainTextureOffset.x, 3);
+		// Each click is expected to move the offset a quarter along, wrapping back to 0 on the fourth.
+		float[] expected = { 0.25f, 0.5f, 0.75f, 0 };
+		for (int i = 0; i < 4; i++)
+		{
+			note.SendMessage("Click");
+			Assert.Equal(expected[i], note.GetComponent<Renderer>().material.mainTextureOffset.x, 3);
+		}
+	}
+
+	[Fact]
+	public void OffsetOnClickSlideLeavesANeighbourAlone()
+	{
+		GameObject note = null, other = null;
+		new TestScene(() =>
+		{
+			note = Shown("Note");
+			other = Shown("Other");
+			OffsetOnClick o = note.AddComponent<OffsetOnClick>();
+			o.offsetOnClick = o.soundOnClick = o.sharedMaterial = false;
+			o.slideOnClick = true;
+			o.fixedSlide = new Vector2(0.25f, 0);
+		});
+		note.SendMessage("Click");
+		Assert.Equal(0.25, note.GetComponent<Renderer>().material.mainTextureOffset.x, 3);
+		Assert.Equal(0, other.GetComponent<Renderer>().sharedMaterial.mainTextureOffset.x, 3);
 	}
 
 	[Fact]
